While SytaNex is playing behind live, the "On air now" text only describes the live broadcast. The only hint of the mismatch is a line saying that what's on now isn't what you're hearing. The "Playing:" line also names the live song as though it were the one in the listener's ears. Listeners who have rewound, especially screen reader users who rely on the on-air text, should be told which show they are actually hearing, and the song line should say clearly that it is the live one. The text should not be re-announced when nothing in it has changed.

Right now `Update` does all the on-air text work itself. It builds a list of lines from `Shared.Site.Now?.Sytanex`: the show title and kind or the DJ, then "Playing: " plus the song, then any site problem. It joins them and hands the result to `ReadOnlyText.Set(OnAirText, "On air now", …)`. After that it sets the presenter buttons and calls `UpdatePlayer`. `UpdatePlayer` never touches `OnAirText`. It works out whether SytaNex is the player's station, sets the play, back, forward, start and live buttons, and looks up a show with `Shared.Site.ShowAt(mine ? player.Hearing : DateTimeOffset.Now)`. That show is used only for the "Start of …" label. `BehindText` then says how far behind live the listener is.

So the view already knows which show is being heard when the listener is behind. It uses that only for a button label. The on-air text keeps describing live output, and the song line keeps saying "Playing:" for a song the listener may not hear for many minutes. A sighted user can read `BehindText` and the start-of-show label and work it out. Someone tabbing to the on-air text with a screen reader gets a confident description of the wrong audio.

The root of the problem is that the on-air text is built in the one place that knows nothing about the player. `Update` runs when the site data changes. `UpdatePlayer` probably runs much more often: on player events and, judging by the elapsed-time logic, on some kind of tick. The text that depends on both has to be put together where both are known. That place is `UpdatePlayer`, which `Update` already calls at its end.

My plan is to split the work. `Update` keeps deciding the live lines: show, guest host, DJ, Mushroom Pot or music. It stores them in a field instead of setting the text straight away. It also keeps the song and the site problem apart in their own fields, because they have to go after the new line. `UpdatePlayer` then calls a new private method with two inputs: whether SytaNex is behind live, and the title of the show from the `ShowAt` lookup it already does. That method joins the stored live lines, a "what you're hearing" line when behind, the song line, and the problem line, and only then calls `ReadOnlyText.Set`. The lookup is reused rather than repeated, so the start-of-show button and the on-air text can never disagree about which show is being heard.

I considered putting the hearing information into `BehindText` instead, which would avoid touching `Update` at all. I rejected it. `BehindText` is a status line next to the controls. The on-air text is what `FocusFirst` focuses and what carries the "On air now" name, so that is where a listener asks "what is this?". Another option was to keep `Update` building the full text and have `UpdatePlayer` append to `OnAirText`. That would mean parsing or remembering what was there, and the song line needs a different wording when behind. Storing the parts is cleaner. I leave `BehindText` as it is. It still reports the delay, and its remark that what's on now isn't what you're hearing stays true.

There are three wordings for the hearing line. If `ShowAt` finds nothing at the hearing time, the listener is in unscheduled music or a DJ stretch, so the line reads "You're hearing an earlier part of the stream." If the show heard has the same title as the live show, the line reads "You're hearing an earlier part of Title." so it doesn't look like a different programme. Otherwise it names the show: "You're hearing Title." The title comparison uses `onAirTitle`. I set it only in the `OnAirType.Show` branch when `now.Show` is present, and reset it at the start of every `Update`, so a DJ or Pot hour never counts as a match. A daily show replayed from yesterday could falsely match by title. Being a whole day behind is unlikely enough that the extra wording is acceptable.

When behind, the song line changes from "Playing: " to "Playing live: ". When not behind, including when SytaNex isn't the current station, the wording stays "Playing: " exactly as today. The site problem still comes last.

One change in behaviour matters for screen readers. `UpdatePlayer` now sets the on-air text, and it probably runs repeatedly with nothing new. So I remember the last text I set and skip `ReadOnlyText.Set` when the new text is identical. Otherwise every tick could re-announce the whole block or reset the caret in it. `UpdatePlayer` might also be called by the window before the first `Update`. In that case there are no stored lines yet, and I return without touching `OnAirText`, so whatever it showed at start stays. `Update` always produces at least one line: the default branch adds "Music" and the no-data branch adds a message. So an empty array reliably means "not updated yet".

The no-data branch also changes. Today it sets the text to `site.Problem ?? "Finding out what's on…"` and returns, skipping `UpdatePlayer`, so the play button and behind line go stale too. Now it stores that message as the only line, clears the song, problem and title, and calls `UpdatePlayer` before returning. The player line and the hearing line stay current even while the site data is missing. The problem text is not repeated, because it is already the stored line. The presenter buttons are still left as they were in that case, and I reword the comment on that branch to say exactly that.

For an example, take a live show "Late Lounge" with a guest host and the song "Blue". The player is on SytaNex, ten minutes behind, and `ShowAt(player.Hearing)` returns "Drive Time". The present code shows "Late Lounge, kind", "With Name (guest host)", "Playing: Blue". The new code shows those first two lines, then "You're hearing Drive Time.", then "Playing live: Blue". If the listener is only two minutes behind inside "Late Lounge" itself, the third line becomes "You're hearing an earlier part of Late Lounge."

Second example: the same data, but the listener presses the live button. `IsBehind` goes false, `UpdatePlayer` runs, and the text returns to the three lines of today with "Playing: Blue". It changed, so it is set once. On the next tick nothing has changed and it is not set again.

The file's header comment describes the split between `Update` and `UpdatePlayer`, so it needs rewording. The comment above the `ShowAt` lookup gets a note that the same show now also names what is heard. Nothing public changes. `Update`, `UpdatePlayer`, `ShowVolume` and `FocusFirst` keep their signatures, and the click handlers are untouched.

A test should pin down the text in three situations: not behind (identical to today's output), behind into a different show, and behind within the same show. It should also cover behind when `ShowAt` returns null. It should check that `UpdatePlayer` called before any `Update` leaves `OnAirText` alone, and that the no-data branch now refreshes the play button. It should confirm that repeated `UpdatePlayer` calls with unchanged state don't set the text again.

@@ -1,9 +1,10 @@
 /*
- * Shows what is on air on SytaNex, along with player controls for that station. Update builds the
- * on-air text and the presenter buttons from Shared.Site, then calls UpdatePlayer. UpdatePlayer
- * shows Shared.Player's state only while the player is tuned to SytaNex. The click handlers pass
- * their work on to the hosting MainWindow. The settingVolume flag stops ShowVolume's own slider
- * change from being written back to the player.
+ * Shows what is on air on SytaNex, along with player controls for that station. Update works out
+ * the on-air lines and the presenter buttons from Shared.Site, then calls UpdatePlayer.
+ * UpdatePlayer shows Shared.Player's state only while the player is tuned to SytaNex, and puts the
+ * on-air text together: while SytaNex is behind live it adds which show is being heard and marks
+ * the song as the live one. The click handlers pass their work on to the hosting MainWindow. The
+ * settingVolume flag stops ShowVolume's own slider change from being written back to the player.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 public partial class ListenView : UserControl, IArea
 {
 	bool settingVolume = false;
+	// What Update last found out about the live broadcast. UpdatePlayer puts these together with
+	// what the player is hearing, because only it knows whether SytaNex is behind live.
+	string[] onAirLines = Array.Empty<string>();
+	string? onAirTitle = null;
+	string? onAirSong = null;
+	string? onAirProblem = null;
+	// The on-air text as last set, so that it is only set again when it changes.
+	string? shownOnAir = null;
 
 	/// <summary>
 	/// The click handlers depend on this, so the view must be hosted in a MainWindow.
@@ -44,15 +53,25 @@
 	{
 		var site = Shared.Site;
 		var now = site.Now?.Sytanex;
-		// With no on-air data, this returns early, which leaves the buttons and the player line as
-		// they were.
-		if (now == null) { ReadOnlyText.Set(OnAirText, "On air now", site.Problem ?? "Finding out what's on…"); return; }
+		// With no on-air data, the on-air text says why and the player line is still brought up to
+		// date, but the presenter buttons are left as they were.
+		if (now == null)
+		{
+			onAirLines = new[] { site.Problem ?? "Finding out what's on…" };
+			onAirTitle = null;
+			onAirSong = null;
+			onAirProblem = null;
+			UpdatePlayer();
+			return;
+		}
 		var lines = new List<string>();
+		onAirTitle = null;
 		switch (now.Type)
 		{
 			case OnAirType.Show:
 				if (now.Show != null)
 				{
+					onAirTitle = now.Show.Title;
 					lines.Add($"{now.Show.Title}, {Site.KindText(now.Show.Kind)}");
 					// A guest-hosted show gives two lines, such as "Title, kind" followed by "With
 					// Name (guest host)".
@@ -71,9 +90,11 @@
 				lines.Add("Music");
 				break;
 		}
-		if (now.Song != null) lines.Add("Playing: " + now.Song);
-		if (site.Problem != null) lines.Add(site.Problem);
-		ReadOnlyText.Set(OnAirText, "On air now", string.Join(Environment.NewLine, lines));
+		// The song and any problem are kept apart from the other lines, because UpdatePlayer puts
+		// the line about what is being heard before them.
+		onAirLines = lines.ToArray();
+		onAirSong = now.Song?.ToString();
+		onAirProblem = site.Problem;
 		var presenter = now.Presenter;
 		var messageable = presenter != null && now.CanMessage;
 		ContactButton.Visibility = messageable ? Visibility.Visible : Visibility.Collapsed;
@@ -100,9 +121,11 @@
 		BackButton.IsEnabled = ForwardButton.IsEnabled = StartButton.IsEnabled = hasBack;
 		LiveButton.IsEnabled = mine && player.IsBehind;
 		// On SytaNex the show is looked up at the time being heard, which may be behind live.
-		// Otherwise the current clock time is used.
+		// Otherwise the current clock time is used. The same show names what is being heard in the
+		// on-air text.
 		var show = Shared.Site.ShowAt(mine ? player.Hearing : DateTimeOffset.Now);
 		StartButton.Content = show == null ? "Start of this show" : $"Start of {show.Value.Item1.Title}";
+		ShowOnAir(mine && player.IsBehind, show?.Item1.Title);
 		if (Window.GetWindow(this) is MainWindow main) SleepButton.Content = main.SleepText;
 		// Being behind live takes priority over the connecting message.
 		BehindText.Text =
@@ -111,6 +134,36 @@
 				: "";
 	}
 
+	/// <summary>
+	/// Puts together the on-air text from what Update last found and, when behind live, what is
+	/// being heard. The text is only set again when it changes, so that screen readers are not
+	/// given the same text each time the player's state is shown.
+	/// </summary>
+	void ShowOnAir(bool behind, string? hearingTitle)
+	{
+		// Update always leaves at least one line, so none means it hasn't run yet.
+		if (onAirLines.Length == 0) return;
+		var lines = new List<string>(onAirLines);
+		if (behind) lines.Add(HearingLine(hearingTitle));
+		if (onAirSong != null) lines.Add((behind ? "Playing live: " : "Playing: ") + onAirSong);
+		if (onAirProblem != null) lines.Add(onAirProblem);
+		var text = string.Join(Environment.NewLine, lines);
+		if (text == shownOnAir) return;
+		shownOnAir = text;
+		ReadOnlyText.Set(OnAirText, "On air now", text);
+	}
+
+	/// <summary>
+	/// Says what is being heard behind live. With no show at that time it's music or a DJ, and the
+	/// same title as the live show means an earlier part of it.
+	/// </summary>
+	string HearingLine(string? hearingTitle)
+	{
+		if (hearingTitle == null) return "You're hearing an earlier part of the stream.";
+		if (hearingTitle == onAirTitle) return $"You're hearing an earlier part of {hearingTitle}.";
+		return $"You're hearing {hearingTitle}.";
+	}
+
 	void Play_Click(object sender, RoutedEventArgs e)
 	{
 		var player = Shared.Player;
